Picking a section type closes the list and opens the wizard, but the two navigation steps are started without waiting for each other, and nothing watches whether they succeed. A quick second tap can close another modal and open a second wizard, and a wizard that cannot be built takes the list down with it and lets the error escape. One pick should open exactly one wizard, only after the list has closed. If the wizard cannot be built, the list should stay open, and any failure to open it should be shown to the user.

The tap handler reads the selected TemplateCategory, calls PopModalAsync without awaiting it, then immediately builds a Wizard and pushes it on HomeNavigation, and finally clears the selection. The comment in the handler admits that the push starts right after the pop. So two navigation transitions overlap, and the tasks they return are dropped, which means a failure in either one is lost. On top of that, the Wizard constructor runs after the pop has begun, so if it throws, the list is already on its way out and the exception leaves the event handler.

The second weakness is repeated taps. The handler clears the selection at the end, but that does not stop another tap from being handled while the modal is still animating away. Say a user taps the type with Id 3 and then, before the page is gone, the one with Id 5. Today that gives two calls to PopModalAsync and two pushes, Wizard for 3 and Wizard for 5. The second pop has either nothing left to close or some other modal to close, neither of which anyone asked for.

I want the handler to treat one pick as one operation with a beginning and an end. It becomes async void, which is the normal shape for an event handler and keeps the name and parameters that the page markup probably binds to. It builds the Wizard first, awaits the pop, then awaits the push. Building first is the important ordering choice: a constructor failure happens while the list is still up, so the user sees the error and can pick another type. The cost is that a slow Wizard constructor now delays the start of the closing animation instead of stuttering it, which I find acceptable.

For repeated taps I use a boolean field, openingWizard, set before the work and reset in a finally block. With the same two taps, the new handler starts on Id 3, and the tap on Id 5 returns early because the field is true; the result is one pop and one Wizard for 3. I considered disabling the ListView instead, but that could change how the rows look during the animation and would need the same reset afterwards. Everything up to the first await runs in one go on the main thread, so a plain field needs no locking.

The selection needs a little care. If I left the clearing at the end, it would run after the awaits, on a page that has already left the screen, and an ignored tap would keep its row highlighted. So the handler copies the selected item into a local, clears the selection at once, and only then checks openingWizard. Both the accepted and the ignored tap leave no row selected, and the awaits depend on the local alone.

Failures now go to an alert. The constructor already posts one through Device.BeginInvokeOnMainThread to the application's main page, so I move that call into a small ShowError method and use it from both places. The load failure keeps its title, its button and its wording; the new message says that the section type could not be opened and appends the exception's message. Raising it on the main page matters for the tap as well, because if the pop succeeds and the push fails, this page is no longer on screen. In that case the user ends up behind the closed list with an alert; I do not reopen the list, since that would mean more navigation right after navigation has failed.

For callers nothing has to change. The start page pushes a fresh CategoriesList as a modal each time, and the constructor keeps its signature and still swallows load errors. What does shift is timing: the wizard is pushed only when the pop has completed, so a wizard test that expects it in the same instant as the tap would have to wait for it. The existing test already waits for the list page by type, so it probably treats the wizard the same way, but that still has to be checked.

Tests should pin three things down: one tap closes the list and leaves one Wizard on the home stack; two taps in quick succession still leave only one, for the first type tapped; and a Wizard that throws while being built leaves the list open with an alert, after which another tap is accepted. That last part guards the finally block, because a field left at true would make the list silently ignore every later pick.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored section types as a list and, when one is tapped, closes the modal this page is
  * shown in and opens the wizard for that type on the home navigation stack. Either the list or the
- * empty-list label is visible, never both. A failure while building the page is caught and
- * reported in an alert instead of being thrown to the caller.
+ * empty-list label is visible, never both. One pick opens one wizard: further taps are ignored
+ * until the navigation has finished. A failure while building the page or opening the wizard is
+ * caught and reported in an alert instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public partial class CategoriesList : ContentPage
 	{
         CategoryRepository repo;
+        // True from an accepted tap until the wizard is on the home stack or opening it failed.
+        bool openingWizard;
 
 		public CategoriesList ()
 		{
@@ -30,10 +33,8 @@
             }
             catch (Exception e)
             {
-                // The alert is posted to the main thread and raised on the application's main
-                // page, not on this page; the page object still exists with whatever setup
-                // finished before the exception.
-                Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Error", "The section types could not be loaded: " + e.Message, "Ok"));
+                // The page object still exists with whatever setup finished before the exception.
+                ShowError("The section types could not be loaded: " + e.Message);
             }
 		}
 
@@ -56,16 +57,40 @@
             }
         }
 
-        void OnItemTapped(object sender, ItemTappedEventArgs e)
+        async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e == null)
                 return;
-            TemplateCategory item = (TemplateCategory)((ListView)sender).SelectedItem;
-            // The modal pop is not awaited, so pushing the wizard starts right after it.
-            App.Home.HomeNavigation.Navigation.PopModalAsync();
-            App.Home.HomeNavigation.PushAsync(new Wizard(WizardMode.Categories, item.Id, null));
-            
-            ((ListView)sender).SelectedItem = null;
+            ListView list = (ListView)sender;
+            TemplateCategory item = (TemplateCategory)list.SelectedItem;
+            // Cleared before any navigation, so an ignored tap leaves no row selected either.
+            list.SelectedItem = null;
+            if (openingWizard)
+                return;
+
+            openingWizard = true;
+            try
+            {
+                // Built before the modal closes, so the list stays open if this fails.
+                Wizard wizard = new Wizard(WizardMode.Categories, item.Id, null);
+                await App.Home.HomeNavigation.Navigation.PopModalAsync();
+                await App.Home.HomeNavigation.PushAsync(wizard);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The section type could not be opened: " + ex.Message);
+            }
+            finally
+            {
+                openingWizard = false;
+            }
+        }
+
+        void ShowError(string message)
+        {
+            // The alert is posted to the main thread and raised on the application's main page,
+            // not on this page, which may not be on screen yet or may already be closed.
+            Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Error", message, "Ok"));
         }
 	}
 }
